The calendar helpers in the form's layout code (head_label, day_label, day_grid) accept any week and weekday number and drop the control straight into tableLayoutPanel1. A bad number gives no useful error. A week of 7 puts a day label on the 공지사항 row, and day_grid then targets a row past RowCount. Names also collide: week 1 / day 11 and week 11 / day 1 both become "label_111". When one of these helpers gets a number outside the calendar grid, it should fail at once, with a message that names the helper and the allowed range. Today a slip only shows up later as a broken layout.

The calendar is built in InitializeComponent through small helpers. head_label(d, text) puts a header label at column d - 1, row 0. day_label(w, d) puts a date label at column d - 1, row 2 * w - 1. day_grid(w, d) puts a DataGridView at column d - 1, row 2 * w. Before any of them run, tableLayoutPanel1 gets ColumnCount = 7 and RowCount = 14. Row 0 holds the weekday headers, rows 1 to 12 hold six pairs of label and grid, and row 13 holds label_gongji, which spans all seven columns. None of the helpers checks its numbers against that layout. Each one just builds a name from them and calls Controls.Add.

This goes wrong in ways that are hard to spot. Take day_label(7, 1). Under the present lines it is named "label_71" and added at column 0, row 13, the same cell that label_gongji is added to a few lines later. The two controls then fight over the cell and nothing reports it. day_grid(7, 1) asks for row 14, past the last declared row, so the panel probably grows or moves it somewhere unintended. The names are a second trap. The name is plain string concatenation with no separator, so day_label(1, 11) and day_label(11, 1) both give "label_111". Code that looks controls up by name would probably take the wrong one. Under the new lines both day_label calls throw an ArgumentOutOfRangeException right away. The message names the helper and says that the week must be between 1 and 6, or the weekday between 1 and 7.

I want the bounds to come from the panel itself, not from literals copied into each helper. The column limit is tableLayoutPanel1.ColumnCount. The week limit is (RowCount - 2) / 2, which leaves out the header row and the notice row. With the present values that is (14 - 2) / 2 = 6. The highest grid row is then 2 * 6 = 12 and the highest label row is 11, so the notice row stays free. If someone later changes the row or column setup, the checks follow it without anyone touching them. This only works because ColumnCount and RowCount are assigned before the first head_label call, and they are.

I could fold the checks into one helper that takes both numbers. head_label has no week, though, and passing a fake 0 would muddy the message. So I am adding two small helpers, check_week and check_day, next to the other designer helpers at the end of the region. Each takes a caller string that goes into the message. head_label passes its header text as part of that string, so a bad header call says which weekday it was meant for.

In day_grid the check has to come before the DataGridView and its columns are created and before BeginInit. A throw after BeginInit would leave a half-initialised grid behind. In day_label and head_label the check sits at the top, before the Label is constructed, for the same reason.

The exception type is ArgumentOutOfRangeException. It carries the parameter name ("w" or "d") and the actual value, and its message is in Korean like the rest of the form's text. I am leaving the existing name format and cell positions alone. Other code probably finds these controls by "label_" + w + d and "dataGridView_" + w + d, and every present call uses w from 1 to 6 and d from 1 to 7. So every control keeps its name and cell, and constructing Form1 through any of its constructors behaves exactly as before.

status_label and menu_item are not part of the grid, so they stay as they are. bar uses fixed pixel bounds in panel1 and has no cell arithmetic to go wrong.

A test should first pin down that a normal Form1 still builds all 42 day labels and 42 day grids with their current names. The helpers are private, so the range failures themselves can probably only be tested through reflection. If that is done, the test should call day_label with w = 7 and day_grid with d = 0 and expect ArgumentOutOfRangeException with ParamName "w" and "d" respectively.

@@ -231,6 +231,7 @@
 
         private Label head_label(int d, string text)
         {
+            check_day("head_label(" + text + ")", d);
             Label l = new Label();
             l.Name = "label1" + d;
             l.Text = text;
@@ -247,6 +248,8 @@
 
         private Label day_label(int w, int d)
         {
+            check_week("day_label", w);
+            check_day("day_label", d);
             Label l = new Label();
             l.Name = "label_" + w + d;
             l.Dock = DockStyle.Fill;
@@ -262,6 +265,8 @@
 
         private DataGridView day_grid(int w, int d)
         {
+            check_week("day_grid", w);
+            check_day("day_grid", d);
             DataGridView g = new DataGridView();
             DataGridViewTextBoxColumn c0 = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn c1 = new DataGridViewTextBoxColumn();
@@ -334,6 +339,24 @@
             m.Click += click;
             cms.Items.Add(m);
             return m;
+        }
+
+        // 달력 칸 번호 검사: 요일(열)은 1~ColumnCount
+        private void check_day(string who, int d)
+        {
+            int cols = this.tableLayoutPanel1.ColumnCount;
+            if (d < 1 || d > cols)
+                throw new System.ArgumentOutOfRangeException("d", d,
+                    who + ": 요일 번호는 1~" + cols + " 사이여야 합니다.");
+        }
+
+        // 달력 칸 번호 검사: 주(행)는 머리글 1행과 공지사항 1행을 뺀 나머지를 2행씩 사용
+        private void check_week(string who, int w)
+        {
+            int weeks = (this.tableLayoutPanel1.RowCount - 2) / 2;
+            if (w < 1 || w > weeks)
+                throw new System.ArgumentOutOfRangeException("w", w,
+                    who + ": 주 번호는 1~" + weeks + " 사이여야 합니다.");
         }
         #endregion
 
